When unlocking an outfit with fragments fails, or when setting or resetting the prize draw fails, the handler only shows a popup and raises no event. A UI waiting for UseShuiPian or a turntable event can stay stuck. Views need to hear about these failures too: UseShuiPianFailed for a failed unlock, ReBornTurntableFailed for a failed type 1 request, and ReflashTurntableFailed for any other type.

Each response callback checks `CommonHelper.CheckErrorCode(resp.error_code)`. On failure it calls `CommonHelper.ShowPop` and returns, so `EventMgr.Dispatch` only runs on success. For `S2C_FrdCloFragmentData` and `S2C_ReqSetPrizeDrawData` that is a real gap. These are user actions, and the view probably locks or animates until `UseShuiPian`, `ReBornTurntable` or `ReflashTurntable` arrives. The turntable view sends `Req_ReqSetPrizeDrawData(..., 1)`, so a failed rebirth leaves it waiting with nothing to end the wait.

I will raise a failure event next to the existing popup, keeping the same `EventMgr.Dispatch(string)` form the file already uses. The fragment unlock gets `UseShuiPianFailed`. For the prize draw I want the failure to name the operation, mirroring the success split: type 1 gives `ReBornTurntableFailed` and anything else gives `ReflashTurntableFailed`. I don't want to branch on `resp.type` in the error path. An error reply probably doesn't echo the request fields, and a default 0 would send a failed type 1 request to the wrong event. So `Req_ReqSetPrizeDrawData` stores the requested type in a private field before sending, and the failure branch reads that field. The success path stays as it is and still uses `resp.type`.

Examples. The view sends type 1 and the server returns an error. Today the user sees the popup and nothing else is raised. With the change, the popup shows and then `ReBornTurntableFailed` fires. A type 0 or type 2 request that fails raises `ReflashTurntableFailed`. A successful reply behaves exactly as before. A failed fragment unlock shows "请求使用碎片解锁服装失败" and then raises `UseShuiPianFailed`. The model is not touched in either failure case.

Edge cases. If two set or reset requests are in flight at once, the stored type belongs to the later one, so an earlier failure could be reported under the later type. The view sends one request per action, so I accept this. The field starts at -1, so a stray failure with no request goes to `ReflashTurntableFailed`. The header comment says failures just show a popup and return, so it needs to mention the two failure events. Tests should check that the popup text and order stay the same, that each failure raises the matching event, and that success raises only the old events.

@@ -2,7 +2,8 @@
  * Client side of clothing fragments and the prize draw for a given girlid. It fetches and updates
  * clothing, spends fragments to unlock an outfit, and reads, sets or resets prize draw data. Each
  * request goes through NetMgr.Instance.SendTo. Its callback casts the reply and, if
- * CommonHelper.CheckErrorCode fails, shows a popup and returns; otherwise it writes reply fields
+ * CommonHelper.CheckErrorCode fails, shows a popup and returns (the fragment unlock and the prize
+ * draw set or reset also dispatch a failure event first); otherwise it writes reply fields
  * into the shared RehanDlingModel and then dispatches an event for the UI. Every model write uses
  * values from the reply, so the model reflects what the server returned.
  */
@@ -65,6 +66,8 @@
         if (!CommonHelper.CheckErrorCode(resp.error_code))
         {
             CommonHelper.ShowPop("请求使用碎片解锁服装失败");
+            // Lets the view leave its waiting state when the unlock is rejected.
+            EventMgr.Dispatch("UseShuiPianFailed");
             return;
         }
         ModelRegister.GetModel<RehanDlingModel>().Addcloinfo(resp.frd_id, resp.clo_id, resp.num, resp.status,
@@ -95,8 +98,13 @@
         EventMgr.Dispatch("InitPrizeDrawData");
     }
 
+    // Type of the last set or reset request, used to pick the failure event because an error
+    // reply may not carry the type back.
+    private long _PendingPrizeDrawType = -1;
+
     public void Req_ReqSetPrizeDrawData(long girlid, List<prize_draw_info> data, long type)
     {
+        _PendingPrizeDrawType = type;
         NetMgr.Instance.SendTo<req_set_prize_draw_data.request, C2SProtocol.req_set_prize_draw_data>
             ((req) =>
             {
@@ -113,6 +121,15 @@
         if (!CommonHelper.CheckErrorCode(resp.error_code))
         {
             CommonHelper.ShowPop("请求设置或者重置抽奖信息失败");
+            // Mirrors the success events: type 1 failed -> ReBornTurntableFailed, else ReflashTurntableFailed.
+            if (_PendingPrizeDrawType != 1)
+            {
+                EventMgr.Dispatch("ReflashTurntableFailed");
+            }
+            else
+            {
+                EventMgr.Dispatch("ReBornTurntableFailed");
+            }
             return;
         }
 
